Interpreting a DLMS response does avoidable work every time. Each call to SetResult builds a complete lookup of request kinds and throws it away after one use. The list writers for Get and Action then repeat the same lookups and casts for every element they handle. A head end that processes many responses, some with long lists, pays for this on each one. Reduce this per-response and per-element overhead. Stored values, raw TLVs, qualities, marker texts and the exception for an unsupported request tag must all stay exactly as they are today.

SetResult is the entry point for every decoded response, and at present it starts by filling a local Dictionary<TAG, Action> with six entries. Each entry is a method group bound to the current instance, so one call allocates the dictionary, its internal storage and six delegates. It then uses exactly one of them and drops the rest. None of the mapping depends on the response or the request; only the instance the writer runs on differs.

The calling code makes this worse than it looks, because it constructs a new SetOutput and calls SetResult on it once for each response. Keeping the dictionary in an instance field would therefore gain nothing, since that field would be filled as often as the local is now. The table has to belong to the type to be built only once.

The delegates are the obstacle to that, because a plain Action captures its target. I make the value type Action<SetOutput> and let each entry call the writer on the instance it receives, so SetResult looks up the writer and passes this. A switch on the request tag would also avoid the allocations, but its default branch would have to raise KeyNotFoundException by hand, with a message that may not match the one the indexer produces. Keeping a dictionary leaves that failure exactly as it is, which matters more to me than the small remaining cost of one lookup and one indirect call.

A static table is reachable from several threads at once if responses are handled in parallel, which is probable in a head end. That is safe here: the dictionary is filled by its initializer, held in a readonly field and only read afterwards, and Dictionary supports concurrent readers as long as nobody writes. The lambdas hold no state, so no request or response is kept alive by the table.

Take a request tagged Set_Request_Normal. Under the present lines the call creates the dictionary and six delegates, then invokes WriteResultNormalSet. Under the new lines it does one lookup in the existing table and invokes the same WriteResultNormalSet on the same instance. For a tag outside the six, both forms fail at the indexer with KeyNotFoundException, before any writer has run.

The second cost grows with the length of a list. In both Get list writers, the branch for a successful element reads dataTlvs[dataSuccessIndex].tlv for the null test, again for MakeDataXml, and a third time when the raw TLV is kept. It also indexes _meterRequest.Readings once to set Value, once to test SetTLV and possibly once more to set ValueTLV. I hold the TLV and the reading in locals so that each is fetched once per element.

Suppose i is 2, withListIndex is 0, dataSuccessIndex is 1, and the reading has SetTLV on. Today the code evaluates dataTlvs[1].tlv three times and Readings[2] three times. Afterwards it evaluates each once, and the reading receives the same XML in Value and the same TLV object in ValueTLV. With SetTLV off, the present counts are two and two, and ValueTLV is left alone either way. This assumes that the tlv member and the Readings property simply return what they hold, which is probably the case for these models but is worth a quick check.

I considered fetching the reading before anything else in the element, which reads slightly better. However, the present code converts the TLV with MakeDataXml first and only then touches Readings. If a response carried more elements than the request has readings, and the surplus TLV were also malformed, moving the fetch would change which exception comes out. Taking the reading immediately after MakeDataXml and before genreate keeps the present order. The null-TLV branch indexes the reading only once as it is, so there is nothing to save there.

The Action list writer has a smaller version of the same habit: it casts sendResult to Action_Response_With_List in the loop condition and again in the body. For three responses that is four casts in the condition and three in the body, seven in total, against a single cast before the loop. An empty list performs one cast in both forms, so a response object of the wrong type still fails with an InvalidCastException at the same stage.

Tests should pin behaviour rather than speed. For each of the six request tags, one case should confirm that the matching writer runs, and two instances used in turn should confirm that each writes to its own request and not the other's. An unsupported tag should still give KeyNotFoundException. For both Get list forms, I would cover elements with SetTLV on and off and one with a null TLV, and for Action a list of several responses whose results land on the readings by position.

@@ -35,6 +35,22 @@
         private SettingOutputState settingOutputState;
         private bool asyncFlag;
         /// <summary>
+        /// Maps each supported request tag to its writer. Built once for the type and only read
+        /// afterwards, so all instances can share it. An entry receives the instance to run on,
+        /// because the writers are instance methods.
+        /// </summary>
+        private static readonly Dictionary<TAG, Action<SetOutput>> ResultWriters = new Dictionary<TAG, Action<SetOutput>>
+        {
+            {TAG.Get_Request_Normal,  output => output.WriteResultNormalGet() },
+            {TAG.Get_Request_With_List,  output => output.WriteResultListGet() },
+
+            {TAG.Set_Request_Normal,  output => output.WriteResultNormalSet() },
+            {TAG.Set_Request_With_List,  output => output.WriteResultListSet() },
+
+            {TAG.Action_Request_Normal,  output => output.WriteResultNormalAction() },
+            {TAG.Action_Request_With_List,  output => output.WriteResultListAction() }
+        };
+        /// <summary>
         /// Only stores references; nothing is read or written until SetResult.
         /// </summary>
         public SetOutput(SettingOutputState settingOutputState, DALRETEC.Atomic.Core.HeadEndModels.MeterRequest meterRequest, APDU sendResult)
@@ -57,21 +73,9 @@
             if (_sendResult == null)
                 throw new Exception("Result is Null in SettingOutputState");
             
-            Dictionary<TAG, Action> actions = new Dictionary<TAG, Action>
-            {
-                {TAG.Get_Request_Normal,  WriteResultNormalGet },
-                {TAG.Get_Request_With_List,  WriteResultListGet },
-
-                {TAG.Set_Request_Normal,  WriteResultNormalSet },
-                {TAG.Set_Request_With_List,  WriteResultListSet },
-
-                {TAG.Action_Request_Normal,  WriteResultNormalAction },
-                {TAG.Action_Request_With_List,  WriteResultListAction }
-            };
-            
             // The chosen writer runs synchronously, and all its results land on
             // _meterRequest.Readings or go through settingOutputState.
-            actions[_meterRequest.RequestTag]();
+            ResultWriters[_meterRequest.RequestTag](this);
         }
 
        
@@ -204,8 +208,9 @@
             switch (sendResult.tag)
             {
                     case TAG.Action_Response_With_List:
-                        for (int i = 0; i < ((Action_Response_With_List)sendResult).list_of_responses.Count; i++)
-                            settingOutputState.readingError(_meterRequest.Readings[i], new ReadingQuality(new Error(((Action_Response_With_List)sendResult).list_of_responses[i].result.ToString()), SystemIdentifierCode.ReadingSystem));
+                        Action_Response_With_List action_Response_With_List = (Action_Response_With_List)sendResult;
+                        for (int i = 0; i < action_Response_With_List.list_of_responses.Count; i++)
+                            settingOutputState.readingError(_meterRequest.Readings[i], new ReadingQuality(new Error(action_Response_With_List.list_of_responses[i].result.ToString()), SystemIdentifierCode.ReadingSystem));
                         break;
 
                     case TAG.Action_Response_With_Pblock:
@@ -229,17 +234,19 @@
                 {
                     if (getResponseWithDataBlock__RawData.results[i] == Get_Data_Result.DATA)
                     {
-                        if (getResponseWithDataBlock__RawData.dataTlvs[dataSuccessIndex].tlv != null)
+                        var tlv = getResponseWithDataBlock__RawData.dataTlvs[dataSuccessIndex].tlv;
+                        if (tlv != null)
                         {
 
                             tlvToXml.ResetWriter();
-                            tlvToXml.MakeDataXml(getResponseWithDataBlock__RawData.dataTlvs[dataSuccessIndex].tlv);
-                            _meterRequest.Readings[i + withListIndex].Value = tlvToXml.genreate();
+                            tlvToXml.MakeDataXml(tlv);
+                            var reading = _meterRequest.Readings[i + withListIndex];
+                            reading.Value = tlvToXml.genreate();
                             // SetTLV is a per-reading opt-in for keeping the raw TLV next to its
                             // XML text.
-                            if(_meterRequest.Readings[i + withListIndex].SetTLV)
+                            if (reading.SetTLV)
                             {
-                                _meterRequest.Readings[i + withListIndex].ValueTLV = getResponseWithDataBlock__RawData.dataTlvs[dataSuccessIndex].tlv;
+                                reading.ValueTLV = tlv;
                             }
                         }
                         else
@@ -281,15 +288,17 @@
             {
                 if (get_Response_With_List.results[i] == Get_Data_Result.DATA)
                 {
-                    if (get_Response_With_List.dataTlvs[dataSuccessIndex].tlv != null)
+                    var tlv = get_Response_With_List.dataTlvs[dataSuccessIndex].tlv;
+                    if (tlv != null)
                     {
 
                         tlvToXml.ResetWriter();
-                        tlvToXml.MakeDataXml(get_Response_With_List.dataTlvs[dataSuccessIndex].tlv);
-                        _meterRequest.Readings[i + withListIndex].Value = tlvToXml.genreate();
-                        if (_meterRequest.Readings[i + withListIndex].SetTLV)
+                        tlvToXml.MakeDataXml(tlv);
+                        var reading = _meterRequest.Readings[i + withListIndex];
+                        reading.Value = tlvToXml.genreate();
+                        if (reading.SetTLV)
                         {
-                            _meterRequest.Readings[i + withListIndex].ValueTLV = get_Response_With_List.dataTlvs[dataSuccessIndex].tlv;
+                            reading.ValueTLV = tlv;
                         }
                     }
                     else
